Reading a saved colored line fails badly when its data is damaged. If a required entry such as the line, a color or a flag is missing, or cannot be converted to the expected type, the framework's generic error comes through. It does not say that a colored line was being loaded. A bad width value is thrown away without any notice.

The constructors also name the wrong source in their argument errors: a class name with a stray "s", and "contructor".

Load errors should name the class and the entry at fault. A width entry that is present but unreadable should fail loudly. Streams that simply have no width entry must still load with width 1.

The deserialization constructor reads every entry straight through `info.GetValue` and casts the result. It does this for the line, endless, both colors, selected, hasReferencePlane, the conditional referencePlane, stayOnTop and width. If one of these entries is missing, `SerializationInfo` throws its own `SerializationException`. That exception names only the member and says nothing about the colored line being restored. A stored value that the formatter converter cannot turn into the requested type produces an `InvalidCastException` or a `FormatException`, which is even less helpful. The width read is wrapped in `try { ... } catch {}`. That bare catch exists so older streams without a width entry still load, but it swallows every other failure too. A width entry that is present but unreadable silently leaves the width at 1.

I want one small private helper that reads a required entry. It rethrows a missing entry as a `SerializationException` that names `ColoredLine3` and the entry. A conversion failure becomes a `SerializationException` that also names the target type, and the original exception is kept as the inner exception. I keep `SerializationException` as the type for both cases, so any code that already catches that type while loading still sees it. Only the message gets better. A missing entry was already a `SerializationException`; cast and format failures used to escape as other types and now arrive as `SerializationException` too.

For width I replace the bare catch with an explicit presence check. A second helper walks the entries of `info` and looks for the name. If "width" is absent, the field keeps its default of 1, exactly as today. If it is present, it goes through the same required read and fails clearly when it cannot be converted. I prefer this to narrowing the catch to `SerializationException`. A narrowed catch would still mix up "entry missing" with "entry broken", and the whole point is to tell those apart. The comment above the width read is rewritten, because it must now also say that a present but unreadable entry is an error.

The referencePlane logic keeps its shape: the plane is read only when hasReferencePlane is true, and that flag is now read through the helper as well. A stream that sets the flag but carries no plane used to fail with the framework's generic member-not-found exception. Now it fails with a message that names referencePlane and the class. I do not add checks for null values. `GetObjectData` writes whatever the fields hold, and the setters accept null. Rejecting a null color on load would break the round trip of objects the class itself allows.

Take a stream with all entries present and no width entry. Under the present lines it loads with width 1, and under the new lines it loads with width 1 as well. Take a stream where hasReferencePlane is true but referencePlane is absent. Today that gives a `SerializationException` saying only that the member was not found. Afterwards it gives a `SerializationException` whose message says that the required entry 'referencePlane' is missing, with the original as inner exception. A width entry holding a value that cannot convert to float used to produce a line of width 1 with no notice. Now it raises a `SerializationException` naming width and Single.

The argument errors in the constructors get corrected source texts. The copy constructor's "ColoredLine3.contructor( ColoredLine3)" becomes "ColoredLine3.constructor( ColoredLine3)". The three checks in the full constructor currently say "ColoredLines3()", a class that does not exist. They get "ColoredLine3.constructor( Line3, bool, Color4, Color4, bool, Plane, bool)", following the style the copy constructor already uses. The exception type and the parameter names stay as they are, so anything that inspects the parameter name still works.

`SerializationException` and `SerializationEntry` live in `System.Runtime.Serialization`, which is already imported, and `Type`, `InvalidCastException` and `FormatException` come from `System`. No new import is needed. Both helpers are private static, so no public surface changes. I put them in the serialization region after `GetObjectData`.

A test should pin down several cases. A stream without width loads with width 1. A stream with hasReferencePlane true and no plane throws a `SerializationException` whose message contains "referencePlane". A stream with an unconvertible width throws instead of loading. A normal round trip through `GetObjectData` and the deserialization constructor reproduces every field except the parent node, including a null reference plane.

@@ -49,7 +49,7 @@
 		/// <param name="l2"></param>
 		public ColoredLine3( ColoredLine3 l2) {
 			if( l2 == null) {
-				throw new BaseArgumentNullException( "l2", "ColoredLine3.contructor( ColoredLine3)");
+				throw new BaseArgumentNullException( "l2", "ColoredLine3.constructor( ColoredLine3)");
 			}
 			
 			// Line, colors and plane are copied deeply, so editing the copy never changes the
@@ -77,13 +77,13 @@
 		/// <param name="referencePlane">Normalebene der Linie für Richtungsanzeige</param>
 		public ColoredLine3( Line3 srcLine, bool endless, Color4 srcColor, Color4 selColor, bool selected, Plane referencePlane, bool stayOnTop) {
 			if( srcLine == null) {
-				throw new BaseArgumentNullException( "srcLine", "ColoredLines3()");
+				throw new BaseArgumentNullException( "srcLine", "ColoredLine3.constructor( Line3, bool, Color4, Color4, bool, Plane, bool)");
 			}
 			if( srcColor == null) {
-				throw new BaseArgumentNullException( "srcColor", "ColoredLines3()");
+				throw new BaseArgumentNullException( "srcColor", "ColoredLine3.constructor( Line3, bool, Color4, Color4, bool, Plane, bool)");
 			}
 			if( selColor == null) {
-				throw new BaseArgumentNullException( "selColor", "ColoredLines3()");
+				throw new BaseArgumentNullException( "selColor", "ColoredLine3.constructor( Line3, bool, Color4, Color4, bool, Plane, bool)");
 			}
 			
 			// Inputs are copied, so later changes to the caller's objects do not reach this line;
@@ -104,20 +104,21 @@
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected ColoredLine3(SerializationInfo info, StreamingContext context) {
-			line = (Line3) info.GetValue( "line", typeof(Line3));
-			endless = (bool) info.GetValue( "endless", typeof(bool));
-			color = (Color4) info.GetValue( "color", typeof(Color4));
-			selColor = (Color4) info.GetValue( "selColor", typeof(Color4));
-			selected = (bool) info.GetValue( "selected", typeof(bool));
+			line = (Line3) ReadRequired( info, "line", typeof(Line3));
+			endless = (bool) ReadRequired( info, "endless", typeof(bool));
+			color = (Color4) ReadRequired( info, "color", typeof(Color4));
+			selColor = (Color4) ReadRequired( info, "selColor", typeof(Color4));
+			selected = (bool) ReadRequired( info, "selected", typeof(bool));
 			// A plane is read only when the flag is true, so a stream carrying the flag must also
 			// carry the plane entry.
-			bool hasReferencePlane = (bool) info.GetValue( "hasReferencePlane", typeof(bool));
-			referencePlane = hasReferencePlane ? (Plane) info.GetValue( "referencePlane", typeof(Plane)) : null;
-			stayOnTop = (bool) info.GetValue( "stayOnTop", typeof(bool));
+			bool hasReferencePlane = (bool) ReadRequired( info, "hasReferencePlane", typeof(bool));
+			referencePlane = hasReferencePlane ? (Plane) ReadRequired( info, "referencePlane", typeof(Plane)) : null;
+			stayOnTop = (bool) ReadRequired( info, "stayOnTop", typeof(bool));
 			// Streams written without a width entry still load, and the width then stays at its
-			// field default of 1.
-			try { width = (float)info.GetValue( "width", typeof(float));}
-			catch {}
+			// field default of 1. A width entry that is present but unreadable is an error.
+			if( HasEntry( info, "width")) {
+				width = (float) ReadRequired( info, "width", typeof(float));
+			}
 		}		
 
 #endregion
@@ -228,6 +229,36 @@
 			info.AddValue( "width", width);
 		}
 
+		/// <summary>
+		/// Liest einen Pflichteintrag und meldet fehlende oder unlesbare Einträge mit Klassen- und Eintragsnamen
+		/// </summary>
+		private static object ReadRequired( SerializationInfo info, string name, Type type) {
+			try {
+				return info.GetValue( name, type);
+			}
+			catch( SerializationException ex) {
+				throw new SerializationException( "ColoredLine3: required entry '" + name + "' is missing from the serialized data.", ex);
+			}
+			catch( InvalidCastException ex) {
+				throw new SerializationException( "ColoredLine3: entry '" + name + "' cannot be read as " + type.Name + ".", ex);
+			}
+			catch( FormatException ex) {
+				throw new SerializationException( "ColoredLine3: entry '" + name + "' cannot be read as " + type.Name + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Eintrag in den Serialisierungsdaten vorhanden ist
+		/// </summary>
+		private static bool HasEntry( SerializationInfo info, string name) {
+			foreach( SerializationEntry entry in info) {
+				if( entry.Name == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 #endregion
 
 	}
